Splitting a material description into spec and grade works only for a narrow way of writing it. "A106 GRADE B" gives the grade "ADE", "A106 GR. B" gives none, a comma stays attached to the result, and "CL 22" loses its number. Descriptions should be read the same whatever their letter case, commas, repeated spaces, grade word or class spelling, with spec and grade returned in capitals, without commas or stray spaces, and classes as "CL22". TP304, TP316 and TP321 dual grades should fold in either order. Descriptions that are read correctly today must keep their results.

SplitIntoSpecnGrade takes free text and hands back a spec and a grade through two ref strings. The text is typed by people or exported by other tools, so the same material arrives in many spellings. The present code cleans it with a few literal replacements, cuts at "GR", keeps the first word of what follows and runs a fixed list of replacements over it. Each step assumes one particular spelling, and nothing signals when the assumption fails: the method simply returns a wrong value.

The clearest failure is the grade word itself. The cut is made on the two letters "GR", so anything else belonging to that word lands in the grade. "ASTM A106 GRADE B" loses "ASTM", is cut into "A106 " and "ADE B", and the first word of the second half is "ADE". No later replacement touches that, so the caller gets the spec "A106" with the grade "ADE", which looks like a value and is not one.

A space after the dot is just as harmful. Take "SMLS, ASTM A-106 GR. B". Removing the two words and the hyphen leaves a comma, two spaces and "A 106 GR. B". The comma is dropped but nothing trims afterwards, so the test for a leading "A " meets two spaces and does not join. The cut then gives "A 106" after trimming, and ". B", whose first word is a single dot. Removing dots leaves an empty grade. The result is "A 106" with nothing, where "A106" and "B" are meant.

Commas elsewhere are never removed. "A106 GR.B, SMLS" becomes "A106 GR.B," once "SMLS" is gone, and the grade comes back as "B,". If the value is later compared with a table of grades, which is probably its use, that one character is enough to miss. Letter case is the same kind of trap: Replace compares exactly, so "Astm" is not recognised and stays in the text.

I deal with case and separators once, at the top, instead of patching each later step. The text goes to capitals with ToUpperInvariant, the two noise words are removed, and every run of white space, commas and hyphens becomes one space before a single Trim. After that the existing "A " test works for all of the inputs above, because nothing can stand in front of the letter and exactly one space follows it.

Turning to capitals is visible to callers, since spec and grade now come back that way even when the description is in small letters. The alternative is to match without regard to case and return the text as typed. I prefer capitals because the replacement list for grades is written in capitals and would otherwise need the same treatment, and because two rows that differ only in case should give the same material. For descriptions already in capitals this step changes nothing.

For the cut I want the grade word consumed whole, along with the dots, colons and spaces after it. A regular expression with an optional "ADE" does that, and its Split keeps the shape of the present code: the first piece is the spec, the second is the grade up to the next grade word. I deliberately ask for no word boundary before "GR", because "A106GR.B" and "A106 GRB" are cut correctly today and have to stay so. The cost is that "GR" inside some unrelated word still cuts, as it already does for text in capitals.

Consuming the dot has one side effect to guard. With "A106 GR." the grade piece is now empty, whereas today it is a dot, which is enough to enter the final block where the spec is trimmed. If I left the trimming only there, the spec would come back as "A106 " with a trailing space. So both pieces are trimmed at the cut. That also tidies "A106 GR", which today skips the final block and keeps the space.

The class is the next gap. The final block adds the second word when it contains "CL", which suits "CL22" and "CL.22" but not a number standing apart. "A672 GR.CC65 CL 22" gives the words ".CC65", "CL" and "22", so the grade ends as "CC65 CL" and the number is lost. A spelled out "CLASS 22" ends as "CC65 CLASS". Under the new lines, "CL" or "CLASS" followed by a digit is pulled together first, and both inputs give "CC65 CL22".

That expression starts at a word boundary on purpose. "CC65CL22" and "5CRCL22", written without a space, are reduced to "CC65" and "5CR" by the replacement list today, and the boundary leaves them alone so that the list still sees them. I also require a digit after the class word, so a "CL" with nothing useful behind it is treated as before. Whether "CC65 CL22" should be reduced to "CC65" as well is a separate question about materials, and I leave it.

The replacement list has uneven coverage. The plain numbers 304, 316 and 321 are folded in both orders, but with the "TP" prefix only "TP304/TP304L" and "TP316/TP316L" are. "TP316L/TP316" and "TP321/TP321L" therefore come back as two grades in one string. I move the pairs into a small table next to the other lookup data, keep their relative order because the replacements run one after another, and add the missing orders. The loop over it replaces the run of near identical statements.

One oddity stays. "TP304/TP304L" folds to "304", while "TP316/TP316L" folds to "TP316". It looks inconsistent, but material data elsewhere may well rest on it, so I keep it, and the reversed 304 pair gives "304" too. The 321 pair follows 316 and keeps its prefix. Changing the 304 result would need a check of whatever consumes these grades.

Splitting the grade into words now uses the framework's own Split with empty entries removed, so repeated spaces cannot yield an empty first word. An incoming grade made only of spaces would then produce no words at all, hence the length check before the first one is read. The remark that the spec is trimmed only in this block stops being true, so it goes, and the summary above the method describes the new cleaning and the capitals.

A test should hold both sides. "ASTM A-106 GR.B SMLS" must still give "A106" and "B", "A106GR.B" likewise, and "TP304/TP304L" must still give "304". The new cases are "ASTM A106 GRADE B", "SMLS, ASTM A-106 GR. B", "astm a106 gr.b" and "A106 GR.B, SMLS", all giving "A106" and "B"; "CL 22", "CLASS 22" and "CL.22" all ending in "CL22"; and "A106 GR." giving "A106" without a trailing space and an empty grade.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media.Converters;
@@ -178,6 +179,43 @@
         /// </summary>
         public Dictionary<int, string> ErrWarnDesc = new Dictionary<int, string>();
 
+        /// <summary>
+        /// A run of white space, commas and hyphens, which only separates the words of a material
+        /// description.
+        /// </summary>
+        static readonly Regex RX_MATL_SEPARATOR = new Regex(@"[\s,\-]+");
+        /// <summary>
+        /// The word that announces a grade, short or spelled out, with the dots, colons and spaces
+        /// after it. No word boundary is asked for, so "A106GR.B" and "GRB" are cut as well.
+        /// </summary>
+        static readonly Regex RX_MATL_GRADE_MARK = new Regex(@"GR(?:ADE)?[\s.:]*");
+        /// <summary>
+        /// "CL" or "CLASS" as the start of a word, up to the digit of the class number. The boundary
+        /// keeps "CC65CL22" out, which MATL_GRADE_FOLDS handles.
+        /// </summary>
+        static readonly Regex RX_MATL_CLASS = new Regex(@"\bCL(?:ASS)?[\s.]*(?=\d)");
+        /// <summary>
+        /// Grade texts and the single grade each one is folded into, applied from top to bottom.
+        /// </summary>
+        static readonly string[,] MATL_GRADE_FOLDS =
+        {
+            { "304/304L", "304" },
+            { "304L/304", "304" },
+            { "TP304/TP304L", "304" },
+            { "TP304L/TP304", "304" },
+            { "316/316L", "316" },
+            { "316L/316", "316" },
+            { "TP316/TP316L", "TP316" },
+            { "TP316L/TP316", "TP316" },
+            { "321/321L", "321" },
+            { "321L/321", "321" },
+            { "TP321/TP321L", "TP321" },
+            { "TP321L/TP321", "TP321" },
+            { "CC65CL32", "CC65" },
+            { "CC65CL22", "CC65" },
+            { "5CRCL22", "5CR" }
+        };
+
         public INPUT_UNITS_TBL INPUT_UNITS_TBL = new INPUT_UNITS_TBL();
 
         public string DBFN = "";
@@ -313,9 +351,10 @@
         }
 
         /// <summary>
-        /// Cleans the text before splitting: trim, remove "SMLS" and "ASTM", turn hyphens into
-        /// spaces, drop a leading comma and join a leading "A " to the number. Example: "ASTM A-106
-        /// GR.B SMLS" becomes "A106 GR.B" before the split.
+        /// Cleans the text before splitting: turn it into capitals, remove "SMLS" and "ASTM", turn
+        /// every run of spaces, commas and hyphens into one space, trim, and join a leading "A " to
+        /// the number. Example: "SMLS, ASTM A-106 GR. B" becomes "A106 GR. B" before the split and
+        /// gives the spec "A106" and the grade "B". Both are set in capitals.
         /// </summary>
         void SplitIntoSpecnGrade(string mATL_DESC, ref string mATL_SPEC, ref string mATL_GRADE)
         {
@@ -323,19 +362,21 @@
             string sA;
             int iCnt;
 
-            sA = mATL_DESC.Trim();
-            sA = sA.Replace("SMLS", "").Trim();
-            sA = sA.Replace("ASTM", "").Trim();
-            sA = sA.Replace("-", " ").Trim();
-            if ((sA.Left(1) == ",")) sA = sA.Right(sA.Length - 1);
+            // Capitals come first, so that every word looked for below is found however it is typed.
+            sA = mATL_DESC.ToUpperInvariant();
+            sA = sA.Replace("SMLS", "");
+            sA = sA.Replace("ASTM", "");
+            sA = RX_MATL_SEPARATOR.Replace(sA, " ").Trim();
             if (sA.Left(2) == "A ") sA = "A" + sA.Right(sA.Length - 2);
 
-            // When InStr reports "GR", the text is split at "GR" into spec and grade.
+            // When InStr reports "GR", the text is split at the whole grade word ("GR", "GR.",
+            // "GRADE") into spec and grade. Both are trimmed here, because the grade can be empty
+            // and the block at the end is then skipped.
             if (sA.InStr("GR") != 0)
             {
-                s = StringExtensions.Split2(sA, "GR");
-                mATL_SPEC = s[0];
-                mATL_GRADE = s[1];
+                s = RX_MATL_GRADE_MARK.Split(sA);
+                mATL_SPEC = s[0].Trim();
+                mATL_GRADE = s[1].Trim();
             }
             else
             {
@@ -353,30 +394,22 @@
                     }
                 }
             }
-            // Runs only when a grade was found. It keeps the first word of the grade and adds the
-            // second only if that word contains "CL", removes dots, and folds dual grades such as
-            // "316/316L" into a single grade. The spec is trimmed only on this path.
+            // Runs only when a grade was found. It writes a class as "CL22" whether it came as
+            // "CL 22", "CL.22" or "CLASS 22", keeps the first word of the grade and adds the second
+            // only if that word contains "CL", removes dots, and folds dual grades such as
+            // "316/316L" into a single grade.
             if (mATL_GRADE != "")
             {
                 mATL_SPEC = mATL_SPEC.Trim();
-                s = StringExtensions.Split2(mATL_GRADE, " ");
-                mATL_GRADE = s[0];
-                if (s.Length - 1 > 0)
+                mATL_GRADE = RX_MATL_CLASS.Replace(mATL_GRADE, "CL");
+                s = mATL_GRADE.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                mATL_GRADE = s.Length > 0 ? s[0] : "";
+                if (s.Length > 1 && s[1].InStr("CL") != 0) mATL_GRADE = mATL_GRADE + " " + s[1];
+                mATL_GRADE = mATL_GRADE.Trim().Replace(".", "");
+                for (int i = 0; i < MATL_GRADE_FOLDS.GetLength(0); i++)
                 {
-                    if (s[1].InStr("CL") != 0) mATL_GRADE = mATL_GRADE + " " + s[1].Trim();
+                    mATL_GRADE = mATL_GRADE.Replace(MATL_GRADE_FOLDS[i, 0], MATL_GRADE_FOLDS[i, 1]);
                 }
-                mATL_GRADE = mATL_GRADE.Trim().Replace(".", "");
-                mATL_GRADE = mATL_GRADE.Replace("304/304L", "304");
-                mATL_GRADE = mATL_GRADE.Replace("304L/304", "304");
-                mATL_GRADE = mATL_GRADE.Replace("TP304/TP304L", "304");
-                mATL_GRADE = mATL_GRADE.Replace("316/316L", "316");
-                mATL_GRADE = mATL_GRADE.Replace("316L/316", "316");
-                mATL_GRADE = mATL_GRADE.Replace("TP316/TP316L", "TP316");
-                mATL_GRADE = mATL_GRADE.Replace("321/321L", "321");
-                mATL_GRADE = mATL_GRADE.Replace("321L/321", "321");
-                mATL_GRADE = mATL_GRADE.Replace("CC65CL32", "CC65");
-                mATL_GRADE = mATL_GRADE.Replace("CC65CL22", "CC65");
-                mATL_GRADE = mATL_GRADE.Replace("5CRCL22", "5CR");
             }
         }
     }
